The cloud price-library recycle bin hides every failure. Deleting, restoring or copying items can fail on the server, and the user gets no message at all. Part of the work may already be done on the server while the list still shows the old state. If loading the bin fails, the window flashes open and closes with no explanation. The copy action also tells the user to tick items "to restore" under a "restore" caption.

Failures should be reported to the user. After a failed action, the list should show what is really left in the bin, with the user's ticks still in place so they can retry. Copy's prompt should describe copying.

Each toolbar handler wraps its whole body in try with an empty catch: permanent delete (barButtonItem6_ItemClick), restore (barButtonItem4_ItemClick) and copy (barButtonItem5_ItemClick). Anything that throws is dropped without a word. That covers the server calls PriceDeleteByIDs, PriceLibRecycleRestore and PriceLibRecycleCopy, the follow-up LoadData, and even the category selector. The Shown handler does the same. It catches everything from LoadData and calls this.Close(), so a failed load looks to the user like a window that opens and vanishes.

Swallowing is not only unfriendly, it leaves the list wrong. Each action calls LoadData only after its server call returns. When the call throws, LoadData never runs and the tree keeps showing rows that may already have changed on the server. A batch delete that fails halfway is the worrying case. The user sees every item still listed and ticked, has no hint that anything went wrong, and may assume the delete worked or try again blind.

Take items 12 and 15 ticked and a permanent delete that the server rejects with an ordinary exception after removing 12. Today the user answers Yes to "删除后将不能恢复…" and the exception reaches the empty catch. No box appears, and both 12 and 15 stay in the list, still ticked. After the change the user gets an error box reading "彻底删除失败：" followed by the exception's message, under the form's caption. The list is then rebuilt from the server, so 12 is gone and 15 is still there and still ticked.

I do not want to show a box for every exception blindly. This file already raises UserException.ThrowWithMessageBox in Shows, and that call shows its own box before it throws. The cloud calls probably use the same convention for errors they have already explained. A second generic box on top of that would be noise. So a single reporting method skips exceptions that are UserException and shows an error MessageBox with the action name and ex.Message for anything else. It uses this.Text as the caption, as the delete handler's information box already does. I still need to check that UserException derives from Exception. Its name and its use as something thrown make that very likely.

After reporting, the handler should resync the list. Reloading alone would clear every tick, because LoadData sets checkstate to false on each node. After a failure the user most likely wants to retry the same selection, so losing it would be annoying. LoadData gains an overload that takes the IDs to keep ticked. The existing parameterless LoadData stays as a thin call with null, so Shown and the success paths behave exactly as now and the successful actions still leave nothing ticked. Inside the row loop I also move the checkstate assignment out of the per-column loop. It sat there only by accident and was set once per column. It now runs once per node after the fields are copied, ticking the node when checkedIDs is not null and contains its ID. ID values that no longer come back from the server simply find no node, so stale IDs in the array are harmless.

The reload after a failure can itself fail, for example if the connection is down. It must not throw out of a click handler, so the reload helper catches its own exception and reports it as a failed refresh ("刷新回收站"). Then the user knows the list may be out of date. The helper also does nothing when the ID array is null. Each handler now declares ids as null before the try and assigns it as its first statement. A null array therefore means the failure happened while collecting IDs, before any server call, and there is nothing to resync.

Collecting the ticked IDs is written out three times as the same GetNodeList/Where/Select chain. Since the handlers are being rewritten around a shared shape anyway, I move that query into one private method. The comment in the delete handler that says "the same query drives restore and copy" is changed to say they share the helper. The query itself is unchanged, so which IDs are gathered does not change.

I considered fixing the restore and copy paths more narrowly, by catching only around the server call and keeping the empty outer catch. That keeps the silence for failures in LoadData after a successful server call. In that case the server has changed, the tree may be half cleared by ClearNodes, and the user is not told. One catch per handler that both reports and resyncs covers every failure point the same way, and it stays close to the file's current structure.

The Updated bookkeeping has to behave as before. In restore, Updated |= needUpdateBqTable still runs before the server call, so edits made in the selector still count when the restore then throws. Updated = true is still set only after the restore or copy returns. If LoadData fails after a successful restore or copy, Updated is already true, so the caller still reloads its library. The trailing "if (needUpdateBqTable)" block in restore is untouched. Permanent delete still leaves Updated alone.

Load failure on Shown keeps its outcome. The form still closes and Shows still returns false, so the one caller doing "if (CloudPriceLibRecycle.Shows())" sees nothing different. The only change is that a non-UserException now produces a "读取报价库回收站失败：…" box before the window closes, instead of a silent flash. I still call this.Close() after the box, so no half-built list stays open.

The copy handler's empty-selection prompt is a plain copy-paste slip. With nothing ticked, a user clicking copy today sees "请先勾选要还原的施工单项。" under the caption "还原数据". It should read "请先勾选要复制的施工单项。" under "复制数据". The restore and delete prompts are right and stay word for word.

Edge cases need checking. With nothing ticked, no exception is expected and the information boxes show as before with no server call. If the user declines the delete confirmation or cancels the category selector, nothing throws and nothing reloads. A node whose ID is DBNull already made the old query throw. Now that surfaces as a reported error with no reload, which is better than silence. After a failed restore I reload with the gathered IDs, and any item the server did restore is simply absent from the new list.

A test should pin down several behaviours. A server exception during delete, restore or copy produces exactly one error box naming the action. The list is reloaded afterwards, and items still in the bin that were ticked are still ticked. A UserException produces no extra box. A successful action still leaves every node unticked. Updated ends up true after a successful restore or copy even if the reload fails. Updated stays false after a failed copy with no selector changes. Permanent delete never sets Updated. A failing load on Shown shows one box and closes, and Shows returns false.

@@ -66,17 +66,77 @@
         {
             try
             {
-                // Any failure while loading closes the form and drops the exception, rather than
+                // Any failure while loading is reported and then closes the form, rather than
                 // leaving an empty or partial list open.
                 LoadData();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("读取报价库回收站", ex);
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// 取得所有已勾选节点的ID
+        /// </summary>
+        /// <returns>已勾选节点的ID</returns>
+        int[] GetCheckedIDs()
+        {
+            return treeList1.GetNodeList().Where(a => Convert.ToBoolean(a["checkstate"])).Select(a => Convert.ToInt32(a["ID"])).ToArray();
+        }
+
+        /// <summary>
+        /// 向用户报告操作失败
+        /// </summary>
+        /// <param name="action">失败的操作名称</param>
+        /// <param name="ex">引发的异常</param>
+        void ReportFailure(string action, Exception ex)
+        {
+            // A UserException is raised through ThrowWithMessageBox, which has already shown its
+            // own message box.
+            if (ex is UserException)
+            {
+                return;
+            }
+            MessageBox.Show(action + "失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 操作失败后重新载入列表，已勾选的项目保持勾选
+        /// </summary>
+        /// <param name="ids">失败前已勾选的ID</param>
+        void ReloadKeepingChecks(int[] ids)
+        {
+            // Without gathered IDs the failure came before any server call, so the list is
+            // still current.
+            if (ids == null)
+            {
+                return;
+            }
+            try
+            {
+                LoadData(ids);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("刷新回收站", ex);
+            }
+        }
+
+        /// <summary>
+        /// 重新载入回收站列表
+        /// </summary>
         void LoadData()
+        {
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// 重新载入回收站列表，并保留指定ID的勾选状态
+        /// </summary>
+        /// <param name="checkedIDs">重新载入后仍需勾选的ID，可为null</param>
+        void LoadData(int[] checkedIDs)
         {
             DataTable ex, dt;
             // The category table comes back too but is disposed unused; only the item table is
@@ -95,16 +155,18 @@
             foreach (DataRow row in dt.Rows)
             {
                 TreeListNode node = treeList1.Nodes.Add();
-                // Every node starts unticked; columns with no matching field in the server table
-                // are left unset, so only returned fields are copied.
+                // Columns with no matching field in the server table are left unset, so only
+                // returned fields are copied.
                 foreach (TreeListColumn col in treeList1.Columns)
                 {
-                    node["checkstate"] = false;
                     if (dt.Columns.Contains(col.FieldName))
                     {
                         node[col.FieldName] = row[col.FieldName];
                     }
                 }
+                // A node starts unticked unless its ID was ticked before the reload and is still
+                // in the recycle bin.
+                node["checkstate"] = checkedIDs != null && checkedIDs.Contains(Convert.ToInt32(node["ID"]));
             }
             // BeginUpdate and EndUpdate bracket the whole refill so the list redraws once.
             treeList1.SetFocusedNode(treeList1.Nodes.FirstNode);
@@ -165,10 +227,11 @@
         //彻底删除
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                // Gathers the ID of every ticked node; the same query drives restore and copy.
-                int[] ids = treeList1.GetNodeList().Where(a => Convert.ToBoolean(a["checkstate"])).Select(a => Convert.ToInt32(a["ID"])).ToArray();
+            int[] ids = null;
+            try
+            {
+                // Gathers the ID of every ticked node; restore and copy use the same helper.
+                ids = GetCheckedIDs();
                 // With nothing ticked, an information box is shown and no server call is made.
                 if (ids.Length == 0)
                 {
@@ -178,23 +241,28 @@
                 {
                     if (MessageBox.Show("删除后将不能恢复，是否彻底删除这些施工单项？", "删除施工单项", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // Deletion is followed by a reload, but Updated is not set; any server
-                        // error is swallowed by the empty catch.
+                        // Deletion is followed by a reload, but Updated is not set.
                         Program.Cloud.PriceDeleteByIDs(ids);
                         LoadData();
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // A failure is reported and the list reloaded from the server, with the same
+                // items still ticked so the user sees what is left and can try again.
+                ReportFailure("彻底删除", ex);
+                ReloadKeepingChecks(ids);
+            }
         }
 
         //还原
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                int[] ids = treeList1.GetNodeList().Where(a => Convert.ToBoolean(a["checkstate"])).Select(a => Convert.ToInt32(a["ID"])).ToArray();
+            int[] ids = null;
+            try
+            {
+                ids = GetCheckedIDs();
                 if (ids.Length == 0)
                 {
                     MessageBox.Show("请先勾选要还原的施工单项。", "还原数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -225,19 +293,23 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure("还原", ex);
+                ReloadKeepingChecks(ids);
+            }
         }
 
         //复制
         private void barButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                int[] ids = treeList1.GetNodeList().Where(a => Convert.ToBoolean(a["checkstate"])).Select(a => Convert.ToInt32(a["ID"])).ToArray();
+            int[] ids = null;
+            try
+            {
+                ids = GetCheckedIDs();
                 if (ids.Length == 0)
                 {
-                    MessageBox.Show("请先勾选要还原的施工单项。", "还原数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("请先勾选要复制的施工单项。", "复制数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -256,8 +328,11 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure("复制", ex);
+                ReloadKeepingChecks(ids);
+            }
         }
 
         //关闭
